Highlights whose start times lie far apart in sign, near long.MinValue and long.MaxValue, are ordered wrongly. The tree then misplaces them and range queries skip them. Ordering should be correct over the whole long range, and querying up to long.MaxValue should be safe.

HighlightKey.CompareTo orders keys by Start, but it works this out by subtracting, `Start - other.Start`, and then reading the sign of the result. Long subtraction wraps silently in C#, so the sign comes out wrong whenever the true difference does not fit in a long. Take Start = long.MaxValue against other.Start = -1. The subtraction wraps to long.MinValue, so the method returns -1, which claims MaxValue is less than -1. Take long.MinValue against 1. The result wraps to long.MaxValue, so the method returns 1. Every ordering decision in the tree goes through CompareTo, and so do both bound checks in the Keys override (cmplo and cmphi). A wrong sign therefore puts a node on the wrong side, and later range walks prune past it.

The fix is to delegate to `Start.CompareTo(other.Start)`. Int64.CompareTo never overflows, and it returns exactly -1, 0 or 1. That is the same contract the three if-branches produce today, so ordering for ordinary values does not change. Equal starts still compare as 0, which the duplicate-start handling in the Keys override depends on. I prefer this to widening the subtraction or adding explicit greater-than and less-than branches, because it says the intent directly and is one line.

The same concern touches the color-filtered Keys(start, end, color). It builds its probe keys with `start+1` and `end+1`. CompareTo ignores End, so those values do nothing useful. A caller that passes long.MaxValue as an open upper bound makes `end+1` wrap to long.MinValue. That is harmless today, but it would throw under checked arithmetic, and it leaves a probe whose End is below its Start. Using End == Start for the probes removes the arithmetic and keeps the results identical, since only Start takes part in the comparisons. I am extending the comment there to say why.

Callers keep getting what they get now. The chart code queries from 0 or start up to FocalEnd, SampleCount or end, and those values never come near the wrap. The existing tests use small starts, so their expected sequences stay the same. A new test should put highlights at long.MinValue, -1, 0 and long.MaxValue. It should check that Keys over the full range returns all four in ascending order, and that a query with end = long.MaxValue finds the one starting there.

@@ -31,8 +31,9 @@
         public IEnumerable<HighlightKey> Keys(long start, long end, Color color) {
             Queue<HighlightKey> result = new Queue<HighlightKey>();
             // End values of these probe keys are ignored by CompareTo; only start and end act as
-            // Start bounds, both inclusive.
-            foreach(var key in Keys(new HighlightKey(start, start+1), new HighlightKey(end, end+1))) {
+            // Start bounds, both inclusive. The probes carry End == Start so that no arithmetic
+            // is done on the bounds, which keeps long.MaxValue usable as an open upper bound.
+            foreach(var key in Keys(new HighlightKey(start, start), new HighlightKey(end, end))) {
                 // Filters by exact Color equality, so a named color and the same ARGB value built
                 // another way do not match.
                 if (Get(key).Color == color) result.Enqueue(key);
@@ -52,12 +53,9 @@
         }
 
         public int CompareTo(HighlightKey other) {
-            // Subtracting can overflow for starts far apart in sign (near long.MinValue and
-            // long.MaxValue), giving the wrong sign.
-            long cmp = Start - other.Start;
-            if (cmp > 0) return 1;
-            if (cmp < 0) return -1;
-            return 0;
+            // Compares directly rather than subtracting, so starts far apart in sign (near
+            // long.MinValue and long.MaxValue) still order correctly; yields -1, 0 or 1.
+            return Start.CompareTo(other.Start);
         }
     }
 
